Numeric parameters that hold large integers are shown slightly wrong. When the bit range is wider than 24 bits, the low digits of the raw count can be rounded away before the scaling is applied, so two neighbouring counts may appear as the same number. Counters and distances that fill four bytes are the most exposed.

An integer parameter, signed or unsigned, should keep its exact raw value up to the precision of a double. Parameters that really carry a four-byte floating-point value must still give the same result as now, as must integers that are already shown correctly.

The Numeric case of Convert gets its raw value from one conditional expression. One branch reinterprets four bytes with BitConverter.Int32BitsToSingle, which returns a float. The other branch returns whatever RawValue.Read gives for the bit range. The result is stored in a variable declared as double, so at first sight the integer branch looks safe.

It is not safe, because C# picks the type of a conditional expression from its two branches before it looks at the target. RawValue.Read probably returns long: the float branch casts its result to int, and the other call can sign-extend. I should confirm that return type, but any integral type leads to the same outcome. Integers convert implicitly to float and float does not convert back, so the whole expression has type float. The integer is therefore rounded to float first and widened to double afterwards, even when the DataType is not Float at all.

A float has 24 bits of precision, so every integer up to 16777216 survives and the rounding starts just above it. Take an integer parameter with LeastSignificantBit 0, MostSignificantBit 31 and ResponseSize 4, and the response bytes 01 00 00 01. The bit range holds 16777217, but raw becomes 16777216. With the bytes 01 02 03 05, read with the most significant byte first, the count is 16909061 and raw becomes 16909060. With Multiplier 1, Divisor 10 and Offset 0 the user gets 1690906.0 where 1690906.1 is right. Under the new lines the two raw values are 16777217 and 16909061, and the scaled result of the second is 1690906.1, within the usual double rounding.

The smallest cure would be a cast to double on one branch. It would give the right numbers, but it would look redundant beside a variable already declared as double, and someone tidying the line could remove it without noticing the effect. I prefer to move the reading into a small private method that returns double and has a separate return statement for each kind of value. Each return then converts on its own, so the integer never passes through float. The summary of that method states the reason, with 16777217 as the example.

The choice between the two kinds depends only on the DataType and on numberOfConversionBytes, and both are fixed once the constructor has run. I therefore settle it there, in a readonly bool directly after the byte count is computed. The numeric converter can be null at that point, because it comes from an as cast, so the test uses the null-conditional operator and gives false in that case. The reading method is called only from the case guarded by numericConverter != null, so it can use the converter directly when it checks for Signed.

I keep the condition for floating-point values exactly as it is: the type is Float and the byte count is 4. A Float parameter with any other byte count is still read as an integer from its bit range. One could ask whether a Float parameter whose range starts above bit 0 should be reinterpreted at all, but that is a separate question about the data and I leave it alone. Widening a float to double is exact, so genuine floating-point parameters give the same raw value as before. The byte index, the bit limits and the sign extension passed to RawValue.Read also stay the same.

The only results that move are those of integers that a float cannot represent, and they move to the correct value. Negative numbers are affected in the same way: a signed -16777217 currently becomes -16777216 and will be kept. A range wider than 53 bits can still lose low bits, because a double cannot hold every such integer. That limit comes from the double that the scaling works with, and I accept it.

A test should pin the boundary with a Multiplier of 1 and an Offset of 0, and without a minimum and maximum, so that only the reading is measured. The bytes 01 00 00 01 are useful because they read the same in either byte order, and they must give 16777217. A signed case should cover -16777217. A Float case with the bytes 3F 80 00 00 should still give 1, assuming that RawValue.Read takes the most significant byte first, and a two-byte integer should confirm that small values are unchanged.

@@ -17,6 +17,7 @@
         private readonly NumericConverterMdx numericConverter;
         private readonly EnumConverterMdx enumConverter;
         private readonly int numberOfConversionBytes;
+        private readonly bool isSinglePrecision;
         private readonly FordUnitType fordUnitType;
         public bool HasStateResponse { get; }
         public FordUnitType UnitType { get; }
@@ -34,6 +35,9 @@
             // Bytes needed to reach the most significant bit: MostSignificantBit 11 gives 11 / 8 +
             // 1 = 2.
             numberOfConversionBytes = (parameter.MostSignificantBit / 8) + 1;
+            // Only a Float type with exactly 4 conversion bytes holds a single-precision value;
+            // every other numeric parameter is an integer taken from its bit range.
+            isSinglePrecision = numericConverter?.DataType == NumericConverterMdxDataType.Float && numberOfConversionBytes == 4;
             ExpectedDataSize = parameter.ResponseSize;
             fordUnitType = numericConverter?.UnitType ?? FordUnitType.None;
             UnitType = fordUnitType;
@@ -51,12 +55,9 @@
             switch (parameter.ConversionType)
             {
                 case FordMdxConversionType.Numeric when numericConverter != null:
-                    // A Float type spanning exactly 4 bytes reinterprets the 32 bits as a
-                    // single-precision value; otherwise the bit range is read, sign-extended only
-                    // for Signed.
-                    double raw = numericConverter.DataType == NumericConverterMdxDataType.Float && numberOfConversionBytes == 4
-                        ? BitConverter.Int32BitsToSingle((int)RawValue.Read(data, byteIndex, 4))
-                        : RawValue.Read(data, byteIndex, numberOfConversionBytes, parameter.LeastSignificantBit, parameter.MostSignificantBit, numericConverter.DataType == NumericConverterMdxDataType.Signed);
+                    // The raw value is a double from here on, so large integers keep their low
+                    // digits through the scaling.
+                    var raw = ReadNumericRaw(data, byteIndex);
                     var divisor = numericConverter.Divisor == 0 ? 1 : numericConverter.Divisor;
                     // The offset is added after scaling here: raw 50, Multiplier 2, Divisor 0
                     // (treated as 1) and Offset 10 give 110.
@@ -88,6 +89,25 @@
         }
 
         /// <summary>
+        /// Reads the unscaled value of a Numeric parameter; numericConverter must not be null. The
+        /// two kinds of value are returned separately so that each one widens straight to double.
+        /// In a single conditional expression with a float branch, an integer would be rounded to
+        /// float first, which has 24 bits of precision: 16777217 would become 16777216.
+        /// </summary>
+        private double ReadNumericRaw(ReadOnlySpan<byte> data, int byteIndex)
+        {
+            if (isSinglePrecision)
+            {
+                // The 32 bits are reinterpreted as a single-precision value.
+                return BitConverter.Int32BitsToSingle((int)RawValue.Read(data, byteIndex, 4));
+            }
+
+            // The bit range is read as an integer, sign-extended only for Signed.
+            var isSigned = numericConverter.DataType == NumericConverterMdxDataType.Signed;
+            return RawValue.Read(data, byteIndex, numberOfConversionBytes, parameter.LeastSignificantBit, parameter.MostSignificantBit, isSigned);
+        }
+
+        /// <summary>
         /// Matches the value truncated to int; null with no enum converter, no states or no match.
         /// </summary>
         public string GetStateResponse(double value) => enumConverter?.States?.FirstOrDefault(s => s.Value == (int)value)?.DisplayName;
